The properties of CustomWebView are declared in ways that hide what they are. The EvaluateJavaScript bindable property is registered under a hand-typed string and has no matching CLR property, so code has to go through GetValue/SetValue. Its static field is also mutable, unlike UriProperty. CCanGoBack is write-only, and its value lands in a field nothing reads. The Uri change callback casts and then null-checks in an awkward way. I want these declared the usual Xamarin.Forms way, so the class reads consistently and its state is reachable.

CustomWebView exposes two bindable properties, and they are written in two different styles. UriProperty is a `static readonly` field registered with `nameof(Uri)` and backed by a `Uri` CLR property with expression-bodied accessors. EvaluateJavaScriptProperty is a plain `public static` field. It is registered with the literal "EvaluateJavaScript", and there is no CLR property behind it. A typo in that literal would compile and then fail quietly at binding time. The missing wrapper means anything that wants the callback has to call GetValue and cast to `Func<string, Task<string>>` itself. The field not being readonly means any code could swap out the registered property object, which no bindable property should allow.

I am fixing this by following the pattern Uri already uses. I add a `Func<string, Task<string>> EvaluateJavaScript` property whose getter and setter go through GetValue and SetValue on EvaluateJavaScriptProperty. Once that property exists, the registration can use `nameof(EvaluateJavaScript)`, and the compiler keeps the name and the key in step. I also mark the field `readonly`. Anything that reads `CustomWebView.EvaluateJavaScriptProperty` today, such as a renderer calling SetValue on it, still compiles and behaves the same. Only assigning the field becomes an error, and nothing legitimate should do that. The Spanish comment above the field shows a XAML example spelled "EvaluateJavascript". With a real CLR property of that name now present, I correct the casing to match. Otherwise I keep the comment's language and wording.

I considered leaving EvaluateJavaScript without a wrapper, since its binding mode is OneWayToSource and the value mostly flows out to the view model. That mode is exactly why a readable property helps. The value is produced on the view side, probably by the platform renderer, and a typed getter is the natural way for code outside bindings to reach it. The binding mode, default value and type stay exactly as registered.

UriProperty's registration passes `null, BindingMode.OneWay` positionally and then names `propertyChanged`. The other registration names `defaultValue` and `defaultBindingMode`. I switch Uri to the named form too, so the two declarations read the same way. The arguments and their values do not change.

CCanGoBack is a set-only property that writes into a private `canGoBack` field, and nothing in the class reads that field. The Android renderer assigns `((CustomWebView)Element).CCanGoBack = Control.CanGoBack()`, so the assignment must keep compiling, and it will. A write-only property is an awkward idiom: the state is stored but cannot be observed. An auto-property `{ get; set; }` replaces both the field and the setter. The name stays as it is, because the renderer depends on it. The one difference a caller can notice is that reading CCanGoBack now compiles and returns the last value the renderer pushed. For example, after the renderer sets it to true, the getter returns true, where before reading it did not compile at all. I deliberately leave GoBack alone. It still always returns true, and wiring it to CCanGoBack would be a behaviour change outside this task.

UriPropertyChanged does `var view = (CustomWebView) bindable;` and then `if (view != null)`. The explicit cast either throws InvalidCastException or yields a reference that is null only when bindable is null, so the null check only matters if bindable itself is null. The pattern `if (bindable is CustomWebView view)` expresses the intent directly in one test. It differs from the old code only when bindable is some other type: there the old cast throws and the new test skips the body. That cannot happen, because the property is owned by CustomWebView, so Xamarin.Forms only invokes this callback for instances of it. The body stays the same: it still writes `newValue.ToString()` back into `view.Uri`. A null newValue still throws, as before, and the summary's note that newValue is expected to be a string remains true.

Here are two example inputs. Setting `Uri` to "about:blank" on a CustomWebView fires the callback with bindable being that view. Before, the cast succeeds, the null check passes, and "about:blank" is written back. After, the pattern match binds `view`, and the same "about:blank" is written back. Now take a view whose renderer has pushed a JavaScript evaluator. Before, getting it required `(Func<string, Task<string>>) webView.GetValue(CustomWebView.EvaluateJavaScriptProperty)`. After, `webView.EvaluateJavaScript` returns the same delegate instance.

The rest of the class stays as it is: the `action` field, Cleanup and InvokeAction, the event, and GoBack/GoBackOnNative. The new code uses only what the file already imports: Func and Task from System and System.Threading.Tasks, and BindableProperty from Xamarin.Forms. Pattern matching and expression-bodied accessors are C# 7 features, and the file already uses the latter.

Tests should pin down several things. `EvaluateJavaScriptProperty.PropertyName` must still equal "EvaluateJavaScript", and its DefaultBindingMode must still be OneWayToSource. Setting the CLR property must round-trip through GetValue with the same delegate. CCanGoBack must return whatever was last assigned to it. Setting Uri to a string must leave it equal to that string after the change callback runs.

@@ -6,25 +6,25 @@
 {
     public class CustomWebView : WebView
     {
-        //BindableProperty para usarlo como binding en un xaml page (EvaluateJavascript="{Binding JsFunction}")
-        public static BindableProperty EvaluateJavaScriptProperty = BindableProperty.Create("EvaluateJavaScript", //nombre Prop
+        //BindableProperty para usarlo como binding en un xaml page (EvaluateJavaScript="{Binding JsFunction}")
+        public static readonly BindableProperty EvaluateJavaScriptProperty = BindableProperty.Create(nameof(EvaluateJavaScript), //nombre Prop
             typeof(Func<string, Task<string>>), //tipo de la propiedad
             typeof(CustomWebView), //tipo del property owner (la clase que contiene la propiedad, en este caso la misma)
             defaultValue: null,
             defaultBindingMode: BindingMode.OneWayToSource); //bindingMode
 
         public static readonly BindableProperty UriProperty = //BindableProperty to use as binding in an xaml
-            BindableProperty.Create(nameof(Uri), typeof(string), typeof(CustomWebView), null, BindingMode.OneWay,
+            BindableProperty.Create(nameof(Uri), typeof(string), typeof(CustomWebView),
+                defaultValue: null,
+                defaultBindingMode: BindingMode.OneWay,
                 propertyChanged: UriPropertyChanged);
 
         private Action<string> action;
 
-        private bool canGoBack;
-
-        public bool CCanGoBack
-        {
-            set { canGoBack = value; }
-        }
+        /// <summary>
+        /// Mirrors whether the native view can navigate back; updated by the platform renderer.
+        /// </summary>
+        public bool CCanGoBack { get; set; }
 
         public event EventHandler<EventArgs> GoBackOnNativeEventListener;
 
@@ -52,8 +52,7 @@
         /// </summary>
         static void UriPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var view = (CustomWebView) bindable;
-            if (view != null)
+            if (bindable is CustomWebView view)
             {
                 view.Uri = newValue.ToString();
             }
@@ -64,6 +63,16 @@
         {
             get => (string) GetValue(UriProperty); //get the href value in the browser
             set => SetValue(UriProperty, value);
+        }
+
+        /// <summary>
+        /// Callback that evaluates a JavaScript snippet in the page and returns its result; filled in on
+        /// the view side and pushed to the binding source (OneWayToSource).
+        /// </summary>
+        public Func<string, Task<string>> EvaluateJavaScript
+        {
+            get => (Func<string, Task<string>>) GetValue(EvaluateJavaScriptProperty);
+            set => SetValue(EvaluateJavaScriptProperty, value);
         }
 
         //Mandatory to avoid memory leaks
